The Cup AI setup for this track always uses a tilt of 1.5, unlike the Truck and Xfinity AI setups and every player setup, which use 0. Nobody can try a different AI tilt without editing the setup code. Make the AI tilt configurable per instance, keeping 1.5 as the default.

Today the parameterless constructor does nothing, and GetAISetup writes `c.tilt = 1.5f`. The comment above that line already calls 1.5 the odd one out: the Truck and Xfinity AI setups and all player setups use 0. Because the value is a literal inside an explicitly implemented interface method, trying any other AI tilt means changing the method body. This track data is the only place the Cup AI setup comes from, so there is no other way to do it.

I want to keep the existing way of building this class working exactly as it does now. Martinsville.GetLeagueSpecificTrackData calls `new MartinsvilleCupTrackData ()`, so the parameterless constructor has to keep producing 1.5. I'll add a second constructor that takes the AI tilt and stores it in a readonly field. The parameterless one chains to it with a public constant holding 1.5, so the default is named in one place and callers can refer to it. I considered passing the tilt into GetAISetup instead, but that signature belongs to ID2DCarSetups and changing it would affect every league's track data. Making it a settable property would let the value change between calls. That would weaken the guarantee in the header comment that each call hands back a setup which later calls don't affect. A constructor argument fixes the value for the lifetime of the instance.

Only the AI setup reads the field. The default and advanced setups keep writing 0 for tilt, and the new constructor's summary says so. I don't clamp or otherwise check the argument, because none of the other setup fields here are range-checked and I don't want to invent a range. The comment above the tilt assignment has to change, since "Tilt is 1.5 here" stops being unconditionally true.

For example, `new MartinsvilleCupTrackData ()` gives an AI setup with tilt 1.5, as it does now. `new MartinsvilleCupTrackData (0f)` gives tilt 0, which matches the Truck and Xfinity AI setups. A test should check both, and also that the player setups from the second instance still report tilt 0.

@@ -17,8 +17,22 @@
 	/// </summary>
 	public class MartinsvilleCupTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
 	{
+		/// <summary>Tilt written into the AI setup unless a caller asks for another value.</summary>
+		public const float DefaultAITilt = 1.5f;
+
+		private readonly float aiTilt;
+
 		public MartinsvilleCupTrackData ()
-		{
+			: this (DefaultAITilt)
+		{
+		}
+
+		/// <summary>
+		/// Creates the track data with a chosen AI tilt; the player setups keep a tilt of 0.
+		/// </summary>
+		public MartinsvilleCupTrackData (float aiTilt)
+		{
+			this.aiTilt = aiTilt;
 		}
 
 		NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
@@ -186,9 +200,9 @@
 			c.trim = 0.0f;
 			c.trackbar_l = 0.0f;
 			c.trackbar_r = 0.0f;
-			// Tilt is 1.5 here, whereas the Truck and Xfinity AI setups and every player setup use
-			// 0.
-			c.tilt = 1.5f;
+			// Tilt defaults to 1.5 here (DefaultAITilt), whereas the Truck and Xfinity AI setups and
+			// every player setup use 0. A caller may pick another AI tilt through the constructor.
+			c.tilt = aiTilt;
 			c.reserved0 = 0.0f;
 			c.reserved1 = 0.0f;
 			c.qualify_time = 0.0f;
